When an upgrade's time runs out while the player is looking at its button, the skip price quietly gives way to a free finish, which is easy to miss. The button should draw attention at that moment, with the same pop it already uses for animated changes.

The button has one attention effect: it jumps to a scale of 1.2 and tweens back to `Vector3.one` over 0.2 seconds. It is reached only when `animated` is set and the object is active, so it depends on someone asking for an animated refresh. The running price takes a different route. `ShowSkipCost` records the new value in `shownSkipCost` and then branches on whether `cost` is above zero, and nothing there moves the button. The most welcome change of all, from paying to not paying, therefore swaps the label and drops the price but moves the button no more than any other price step.

The value needed to recognise that moment is already held: just before it is overwritten, `shownSkipCost` is the price the player last saw. Comparing it with the new `cost` is enough, so I need no second timer and no extra state. I move the two tween lines into a small `Pop` method that both routes share, which keeps the two effects identical. Popping on every price change would be simpler, but a long upgrade would twitch repeatedly and the final step would lose its meaning.

Take a button showing 3 when the cost becomes 0. Today it stores 0 and the scale is left alone; with the new check it also jumps to 1.2 and settles back. Going from 5 to 4 pops in neither case. A button whose first drawn cost is 0 comes from -1, so this check leaves it still, and an animated refresh still gives its own pop as before. If the cost rises from 0 to 2, nothing pops either.

A test should pin down those transitions, above all 3 to 0 against -1 to 0. The armoury dialog sets its finish button to upgrading directly, so that button gains the pop too. Since the tween ends at `Vector3.one`, it still has to be checked that this button normally rests at that scale.

@@ -77,9 +77,17 @@
 		}
 		if (animated && gameObject.activeSelf)
 		{
-			transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-			TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+			Pop();
 		}
+	}
+
+	/// <summary>
+	/// Draws the eye to the button: it jumps to a larger size and settles back.
+	/// </summary>
+	private void Pop()
+	{
+		transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+		TweenScale.Begin(gameObject, 0.2f, Vector3.one);
 	}
 
 	void Update()
@@ -101,7 +109,13 @@
 		{
 			return;
 		}
+		// The shown cost is -1 until the first one is drawn, so only a price that runs out pops here.
+		bool becameFree = shownSkipCost > 0 && cost <= 0;
 		shownSkipCost = cost;
+		if (becameFree)
+		{
+			Pop();
+		}
 		if (cost > 0)
 		{
 			MultiButton.SetupCosts(new[] { ConfigUtils.CreateResource(ResourceType.Premium, cost) });
